Pressed and mouse-over colors are worked out by darkening the table's normal color, and any channel that would leave the 0–255 range is silently clamped. With a dark normal color the states lose part of their intended shift, and with black they look exactly like the normal state, yet nothing tells a developer why. We want a warning, available through standard .NET tracing and silent by default, naming the table, the state, the affected channels and the values involved. It must not flood the log during painting, and the colors returned must stay exactly as they are.

ColorPressedBase and ColorMouseOverBase are not settings. Each read derives them from ColorNormalBase with fixed offsets: -35, -24 and -9 for pressed, -13, -8 and -3 for mouse-over, with alpha left alone. GetColor applies the offsets and, as the file header says, clamps each channel to 0–255. The clamp is sensible, since a color component cannot be negative, but it also discards information: a caller receives a valid Color and has no hint that the requested shift did not fit.

For the ordinary light palettes this never matters. The Office2003Blue normal color (129,168,226) becomes (94,144,217) when pressed and (116,160,223) under the mouse, so every channel moves by the full offset. It matters when the normal color is dark. With (20,20,20) the pressed color is (0,0,11): red moves by 20 instead of 35 and green by 20 instead of 24. The mouse-over color is (7,12,17), which still fits. With pure black both states come out as (0,0,0), so a pressed button cannot be told apart from an idle one.

That can plausibly happen without anyone choosing a bad value. The form color table in a calling class starts from PredefinedColorTable.SystemColor, and that table probably takes its normal color from the system palette, so a dark or high-contrast theme can feed a nearly black color into the same offsets. Someone looking at a toolbar that does not react would have to work the arithmetic out by hand to see that the clamp is the reason.

I do not want to change the colors. Lightening instead of darkening on a dark base may be a good idea one day, but it is a visual decision and would change what every consumer paints. What is missing is a diagnostic, so I keep GetColor's arithmetic intact and put a small method, DeriveColor, between it and the two getters. It reads ColorNormalBase once, asks GetColor for the result, and compares each channel of that result with normal plus offset. A mismatch means the channel was clamped.

I considered reporting from inside GetColor, where the clamping takes place. But GetColor only knows a base color and four numbers; it knows neither which state is being derived nor whether this color has already been examined. Passing both in would mix reporting with plain arithmetic. I also considered leaving the GetColor calls in the getters and passing the offsets a second time to a checking method, but then two copies of the same three numbers can drift apart and produce false warnings. With DeriveColor each offset stands in one place. The comment in GetColor about both callers passing 0 for alpha stops being true, because DeriveColor becomes the one that passes it, so that comment needs to follow.

Repetition is the main risk. These getters are probably read on every paint, and a warning per read would make the trace useless. So the table remembers, separately for pressed and mouse-over, the normal color it last examined, and skips the check while that color is unchanged. Setting a new normal color makes the next read examine it again. The memory is a nullable Color rather than Color.Empty as a starting mark, because a caller could really assign Color.Empty, and that case clips too and deserves its warning.

The order of the conditions matters as well. If the trace level does not admit warnings, the method returns before recording anything. Otherwise a program that raises the level while running would find every color already marked as examined and would never see the warning it turned tracing on for.

For output I use a TraceSource named after the full type name. Its level is off unless the application configures it, so existing programs write nothing new. The field goes ahead of the shared tables, because static initializers run in textual order and the source should exist before any table does. TraceEvent is compiled only where the TRACE symbol is defined, which is usual in project defaults but still has to be checked for this build.

The warning carries the table through its ToString, the property name, the clipped channels, the normal color, the offsets and the result. For (20,20,20) it names channels RG for ColorPressedBase with offsets (-35,-24,-9) and result (0,0,11), and nothing appears for ColorMouseOverBase. For black each state gets one warning naming RGB. For Office2003Blue nothing is written.

A test should attach a listener at warning level and pin these cases, plus the boundary: normal (35,24,9) gives pressed (0,0,0) with every offset fully applied, so it must stay silent. Reading the same property twice must give one warning, and moving to another dark color must give a second. With the level off, nothing is written, and after raising it the next read must report. In every case the returned colors have to equal the values the getters give today.

@@ -7,9 +7,11 @@
  * instance of each is created in static fields and handed out by static properties, so all callers
  * share it, and a setter call on one changes what every caller sees. Pressed and mouse-over colors
  * are not stored settings; every read works them out from ColorNormalBase through GetColor, which
- * shifts each channel and clamps it to 0–255.
+ * shifts each channel and clamps it to 0–255. When tracing is switched on, a clamped channel is
+ * reported as a warning, at most once per state until the normal color changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using MT.WindowsUI.NavigationPane;
@@ -23,6 +25,12 @@
     public class PredefinedColorTable
     {
         #region 静态系统字段
+        /// <summary>
+        /// Diagnostics for all color tables, named after the full type name. It writes nothing
+        /// unless the application raises its level. Declared before the tables because static
+        /// field initializers run in textual order.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(PredefinedColorTable).FullName);
         //预定义颜色表
         private static PredefinedColorTable m_SystemColor = new PredefinedColorTable();
         /// <summary>
@@ -143,7 +151,7 @@
                 // Office2003Blue's normal color is (255,129,168,226) in ARGB, and the offsets
                 // (0,-35,-24,-9) give (255,94,144,217). The result is recomputed on each read, so
                 // it always follows the current ColorNormalBase.
-                this.m_ColorPressedBase = this.GetColor(this.ColorNormalBase, 0, -35, -24, -9);
+                this.m_ColorPressedBase = this.DeriveColor("ColorPressedBase", ref this.m_PressedCheckedFor, -35, -24, -9);
                 return this.m_ColorPressedBase;
             }
         }
@@ -162,7 +170,7 @@
                 // Uses a smaller darkening than the pressed state, so the mouse-over color falls
                 // between normal and pressed. With Office2003Blue, (129,168,226) becomes
                 // (116,160,223) from the offsets (-13,-8,-3), and alpha stays at 255.
-                this.m_ColorSelectedBase = this.GetColor(this.ColorNormalBase, 0, -13, -8, -3);
+                this.m_ColorSelectedBase = this.DeriveColor("ColorMouseOverBase", ref this.m_MouseOverCheckedFor, -13, -8, -3);
                 return this.m_ColorSelectedBase;
             }
         }
@@ -452,7 +460,7 @@
             int rint = colorBase.R;
             int gint = colorBase.G;
             int bint = colorBase.B;
-            // Both callers pass 0 for alpha, so an opaque base color stays opaque. The sum 255 is
+            // DeriveColor passes 0 for alpha, so an opaque base color stays opaque. The sum 255 is
             // not above 255, so the else branch runs, and Math.Max keeps it at 255.
             if ((a + aint) > 0xff)
             {
@@ -489,6 +497,56 @@
             // The parameters are reused to hold the clamped channel values, passed in the order
             // alpha, red, green, blue.
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// The normal colors last examined for clipping, one per derived state. Null until the
+        /// first examination.
+        /// </summary>
+        private Color? m_PressedCheckedFor;
+        private Color? m_MouseOverCheckedFor;
+
+        /// <summary>
+        /// Derives a state color from ColorNormalBase and traces a warning if GetColor had to
+        /// clamp a channel, because the state then differs less from the normal color than
+        /// intended. Painting may read the colors very often, so each normal color is examined
+        /// only once per state until it changes.
+        /// </summary>
+        private Color DeriveColor(string state, ref Color? checkedFor, int r, int g, int b)
+        {
+            Color normal = this.ColorNormalBase;
+            Color derived = this.GetColor(normal, 0, r, g, b);
+            // Nothing is recorded while warnings are off, so raising the level later still
+            // reports the current color.
+            if (checkedFor == normal || !m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return derived;
+            }
+            checkedFor = normal;
+
+            string clipped = string.Empty;
+            if (derived.R != normal.R + r)
+            {
+                clipped += "R";
+            }
+            if (derived.G != normal.G + g)
+            {
+                clipped += "G";
+            }
+            if (derived.B != normal.B + b)
+            {
+                clipped += "B";
+            }
+            if (clipped.Length > 0)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}.{1}: clipped channels {2}; normal ({3},{4},{5}), offsets ({6},{7},{8}), result ({9},{10},{11})",
+                    this, state, clipped,
+                    normal.R, normal.G, normal.B,
+                    r, g, b,
+                    derived.R, derived.G, derived.B);
+            }
+            return derived;
         }
 
         /// <summary>
